The animated button always draws its animation in a square of 64dp, whatever image it shows when idle. With a smaller or larger icon the button changes size every time playback starts or stops, and a screen that needs a compact or an oversized animation has no way to ask for one. Let the owner of a button choose the side of the animation square in dp, also while the animation is on screen. Sizes that make no sense should be refused with an argument exception. Buttons that choose nothing must keep their 64dp.

The button sizes itself to whichever child is visible. When that child is the animation, the measure branch computes size2 from DpToPxInt(64f) and passes it to ViewUtil.SetMeasuredSize for both width and height, and the method then returns the animation view's measured width and height. The 64 is a literal inside that branch, so nothing outside the class can influence it.

That matters because the image and the animation take turns. Take a screen with a density of 2 and an idle icon that measures 48dp, which is 96 pixels. Under the present lines the animation should come out at 128 by 128 pixels, so the button grows by 32 pixels each way when playback starts and shrinks back when it stops. If the owner could ask for 48, the same branch would get DpToPxInt(48f), which is 96 pixels, and the two states would match. An owner who wants something larger, say 96, would get 192.

I want a read-write property on the button, in dp, backed by a field that starts at 64. Dp is the right unit because the existing branch already thinks in dp and converts at measure time; taking pixels would push the conversion onto every owner. One number is enough, since the class describes itself as a square button and the branch uses one value for both sides. Keeping the conversion inside the measure branch also means the stored value stays independent of the display.

The branch itself suggests another route, namely letting the animation use its own content size, but its comment says the fixed square is a deliberate choice over that. Copying the size of the image automatically is tempting too, yet it would change every existing button and would depend on measuring a child that is hidden at that moment. An explicit setting solves the jump for those who care about it and leaves everyone else alone. AudioPanel, for instance, sets a play icon and calls StartAnimation and StopAnimation without ever mentioning a size, so it keeps getting 64dp.

Changing the size while the animation is visible needs more than storing the number, because the measurement already taken would stay in force until something else triggered a new pass. So the setter asks for a layout when the animation view is visible. When the image is showing, the new size has no effect on the current measurement, and I skip the request; the switch to the animation probably brings its own layout pass, since the view goes from gone to visible. Setting the value it already has returns early. None of this touches playback, so a running animation is resized and not restarted.

Some values have to be refused. Zero or a negative side would give a button that cannot be seen or a nonsensical measurement, and NaN or infinity cannot be turned into a useful pixel count. Testing for "not greater than zero" catches NaN together with zero and negatives, because every ordering comparison with NaN is false; infinity needs its own test. I throw ArgumentOutOfRangeException before the field is written, so a rejected value leaves the previous size in place. Silently falling back to 64 would hide the mistake from the owner.

Initialisation order deserves a moment, because Initialize is probably run from the base constructor. C# runs field initialisers of the derived class before the base constructor body, so the field holds 64 even if a measurement were to happen that early. The constructors need no new parameter. The header comment should mention the setting, and the comment in the measure branch that promises a fixed 64dp square stops being true and has to be reworded.

A test should pin down that an untouched button with its animation visible measures DpToPxInt(64f) on both sides, and that after setting 48 it measures DpToPxInt(48f). It should also set a new size while the animation is visible and check that a layout is requested, and do the same with the image visible and check that the next start uses the new size. Finally, 0, -1, NaN and positive infinity should each throw and leave the earlier value readable.

@@ -3,7 +3,8 @@
  * sizes itself to whichever child is currently visible. StartAnimation and StopAnimation swap the
  * two children's visibility, and that visibility decides both what MeasureAndLayout measures and
  * what IsAnimating reports. AnimationName must be set before StartAnimation, since it is loaded by
- * name on every start.
+ * name on every start. The animation is always a square; its side is AnimationSizeDp, which an owner
+ * can set to match the image so that the button keeps its size when the two are swapped.
  */
 using Android.Content;
 using Android.Util;
@@ -19,6 +20,10 @@
         private ImageView imgView;
         private LottieAnimationView animView;
 
+        // Side of the animation square, in dp, for buttons whose owner does not choose one.
+        private const float DefaultAnimationSizeDp = 64f;
+        private float animationSizeDp = DefaultAnimationSizeDp;
+
         public string AnimationName { get; set; }
         /// <summary>
         /// True only while the animation view is both visible and playing, so after StopAnimation
@@ -29,6 +34,41 @@
             get
             {
                 return ViewUtil.IsVisible(animView) && animView.IsAnimating;
+            }
+        }
+
+        /// <summary>
+        /// Side of the square the animation is shown in, in dp; 64 unless set. It does not affect
+        /// the size of the static image. It can be changed at any time, and a running animation is
+        /// resized without being restarted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public float AnimationSizeDp
+        {
+            get
+            {
+                return animationSizeDp;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The animation size must be a finite number greater than zero.");
+                }
+                if (value == animationSizeDp)
+                {
+                    return;
+                }
+                animationSizeDp = value;
+                // While the image is showing, the size of the animation plays no part in layout.
+                if (ViewUtil.IsVisible(animView))
+                {
+                    RequestLayout();
+                }
             }
         }
 
@@ -92,8 +132,9 @@
                 }
                 else
                 {
-                    // The animation gets a fixed 64dp square rather than its own content size.
-                    int size2 = DpToPxInt(64f);
+                    // The animation gets a square of the chosen size rather than its own content
+                    // size.
+                    int size2 = DpToPxInt(animationSizeDp);
                     ViewUtil.SetMeasuredSize(animView, size2, size2);
                 }
                 return new Size(animView.MeasuredWidth, animView.MeasuredHeight);
